The online tests for the 3-player draw game only compare counts between screens. A remote screen passes as long as each hand, the boneyard and the board hold the right number of tiles. It could show the wrong tiles in its own hand, or a different tile on the board, and nothing would fail.

Draws are barely checked. For North nothing is checked, and for the others only that the hand grew by one.

The tests should check every screen tile by tile against North's table. Each draw should be shown to take exactly one tile out of the boneyard. The deal should be shown to be one complete set.

Today SameTable asks each of East and South to "look". For five objects (PlayerMe, opponentPoses1, opponentPoses2, the boneyard and UsedPosed) it counts the lines one indent step below that object. It then compares the five counts with North's Table, rotated to the player's seat. Count finds the first line that is the name, or starts with the name and a space. It takes the lines indented deeper than that line, and counts those exactly two spaces deeper. Only these counts are compared. If East's screen lists seven tiles under PlayerMe, the check passes whatever those seven tiles are.

Take the opening as an example. North places a double. East's screen lists one line under UsedPosed and seven under PlayerMe, and North's table says one and seven. The check passes. Now suppose East had mirrored the wrong tile onto its board, or had been dealt a different seven. Every count would still agree, and SameTable would still return at once.

The data for a stronger check is already here. Lay picks a tile from North's face-down copy of a seat's hand, then sends "click PlayerMe/" plus that tile's name to the seat's player. That only works if North's copy carries the same object names as the tiles on the player's own screen. So I can compare names, not just counts. The board tiles are those same hand tiles moved onto UsedPosed, so their names probably match across processes too. I keep to the own hand and the board. These are the two places where the names follow from what Lay already relies on.

Count has to stay exactly as it is, because other test files call it through the pass button check. I split its body in two. A new Children function returns the trimmed child lines, or null when the object is not on the screen. Count becomes the length of that, or -1. The search for the object line, the indent rule, the TakeWhile and the "two spaces deeper" filter are all kept. A screen with PlayerMe at indent 2 and three lines at indent 4 still gives 3, and a missing object still gives -1.

On top of Children, a Shows check takes the child lines of an object and a list of tile names. Each name must account for exactly as many lines as it occurs in the list, and there must be no extra lines. A line matches a name by the same rule Count uses for the object line: equal to it, or starting with it and a space. This leaves room for whatever the screen prints after a name. The order of lines is ignored. Two processes have no reason to keep children in the same sibling order after tiles are moved around, and only membership matters.

SameTable keeps its counts and adds two conditions: the seat's PlayerMe shows the tile names of Hand(game, seat), and its UsedPosed shows the names on North's board. Everything stays inside the same Until with the same 120 seconds and the same Over escape. So a screen that is only a frame behind still converges rather than failing. The round test calls SameTable after every move that leaves the mover with tiles. So every placed tile is now checked on both remote boards, and every drawn tile in the drawer's own hand.

Draws get a direct check as well. For the other seats, Turn presses the draw button and waits until the hand has one more child. For North it only presses and returns. I take the boneyard's tiles and the hand's tiles as Transforms before the press. After the press I wait for the hand to grow, which North's branch never did. Then I require three things. The hand gained exactly one tile. That tile was a child of the boneyard before. The boneyard now holds one fewer tile.

Comparing Transforms, not names, makes this independent of naming. Say North's deck holds seven tiles, A to G, and the hand holds H to M. After the draw the hand should hold H to M plus one of A to G, and the deck six tiles. A tile conjured from outside the deck fails the check, and so does a tile taken from another hand.

Two details in Turn need care. The seat-0 branch sits inside the method that later declares int held, and C# rejects a nested local of the same name. So both branches call their snapshot kept. The seat-0 snapshot also needs the deck to exist. The existing Assert.NotEqual(0, boneyard) does not exclude -1, but both callers of Turn already skip turns while the deck is missing. If the master's draw is processed on the spot, the new wait costs nothing, because Until returns as soon as its condition holds.

The deal itself deserves a test of its own, and I add one. After Meet the table must read 7, 7, 7, 7, 0, as the round test already asserts. The 21 hand tiles plus the 7 boneyard tiles must form 28 different tiles. I tell tiles apart by their PoseRankScript ranks, lower rank first, so 6|3 and 3|6 count as the same tile. Names are not needed for this.

The test then waits for East and South to show exactly their face-down copies under PlayerMe. On failure it names what was shown. It then runs SameTable, plays turns until the board holds a tile, and checks three things. The opening tile is one of the dealt Transforms. It is the highest double in the three hands, which the round test checks through its sprite name. It appears on both remote boards.

The per-seat hand check in that test uses Engine.RunUntil followed by an Assert. EveryScreenNamesItsOpponentsInSeatOrder uses the same pattern, so a timeout reports the lines the screen actually showed. The loop that reaches the opening calls Turn only while the board is empty and the round is not over. It then waits on the board's child count, so it stops after exactly one tile reaches the board.

Nothing that other test files use changes shape. Field, Until, Send, Count, Lay and Pass keep their signatures and results. Turn and SameTable are private to this class, and only get stricter. The round test's expectations for the score, the winner and the leave are untouched. The missed-turn test only gains the draw checks inside Turn.

What the new checks pin down are the cases the counts cannot see. A remote hand that holds different tiles from the ones North dealt it fails. So does a board tile that differs between screens. A draw must take its tile out of the boneyard, leave the other tiles in hand, and add exactly one. The deal must not repeat a tile or leave one out of the set.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The 3-player draw game in the random scene, online: this process is North (the master), two
 /// player processes East and South. The test plays every seat as its player does, reading the
-/// hands from North's table (where the others' tiles lie face down).
+/// hands from North's table (where the others' tiles lie face down), and holds every screen to
+/// that table tile for tile.
 /// </summary>
 public class ThreeDrawTests
 {
@@ -33,13 +34,30 @@
 		return p.Output.Substring(mark);
 	}
 
+	/// <summary>The lines of the objects right under the named object on the screen, trimmed; null when it is not shown.</summary>
+	internal static string[] Children(string screen, string name)
+	{
+		string[] lines = screen.Split('\n');
+		int at = Array.FindIndex(lines, l => l.Trim() == name || l.TrimStart().StartsWith(name + " "));
+		if (at < 0)
+			return null;
+		int indent = lines[at].Length - lines[at].TrimStart().Length;
+		return lines.Skip(at + 1).TakeWhile(l => l.Length - l.TrimStart().Length > indent).Where(l => l.Length - l.TrimStart().Length == indent + 2).Select(l => l.Trim()).ToArray();
+	}
+
 	/// <summary>How many objects lie right under the named object on the screen, -1 when it is not shown.</summary>
 	internal static int Count(string screen, string name)
 	{
-		string[] lines = screen.Split('\n');
-		int at = Array.FindIndex(lines, l => l.Trim() == name || l.TrimStart().StartsWith(name + " "));
-		int indent = at < 0 ? 0 : lines[at].Length - lines[at].TrimStart().Length;
-		return at < 0 ? -1 : lines.Skip(at + 1).TakeWhile(l => l.Length - l.TrimStart().Length > indent).Count(l => l.Length - l.TrimStart().Length == indent + 2);
+		string[] children = Children(screen, name);
+		return children == null ? -1 : children.Length;
+	}
+
+	/// <summary>Whether the named object on the screen holds exactly the named tiles, in any order.</summary>
+	static bool Shows(string screen, string name, string[] tiles)
+	{
+		string[] children = Children(screen, name);
+		return children != null && children.Length == tiles.Length
+			&& tiles.All(t => children.Count(l => l == t || l.StartsWith(t + " ")) == tiles.Count(u => u == t));
 	}
 
 	static string Label(string screen, string name)
@@ -50,6 +68,37 @@
 	static Transform Hand(ThreeDrawPackGameplay game, int seat)
 	{
 		return (seat == 0 ? game.PlayerMe : seat == 1 ? game.opponentPoses1 : game.opponentPoses2).transform;
+	}
+
+	/// <summary>The names of the tiles under the object, as the screens list them.</summary>
+	static string[] Tiles(Transform parent)
+	{
+		return parent.Cast<Transform>().Select(t => t.name).ToArray();
+	}
+
+	/// <summary>The tiles of the boneyard on this process's table; only while a deck is dealt.</summary>
+	static Transform[] Boneyard()
+	{
+		return GameObject.Find("Poses New(Clone)").transform.Cast<Transform>().ToArray();
+	}
+
+	/// <summary>The tile's two ranks, the lower first, which tell it apart from every other tile of the set.</summary>
+	static string Pair(Transform tile)
+	{
+		PoseRankScript rank = tile.GetComponent<PoseRankScript>();
+		int a = (int)rank.LeftRank, b = (int)rank.RightRank;
+		return Math.Min(a, b) + "|" + Math.Max(a, b);
+	}
+
+	/// <summary>After a draw the hand holds the tiles it kept and one more, which lay in the boneyard before and has left it.</summary>
+	static void Drawn(Transform[] boneyard, Transform[] kept, Transform hand)
+	{
+		Transform[] gained = hand.Cast<Transform>().Except(kept).ToArray();
+		Assert.Equal(kept.Length + 1, hand.childCount);
+		Assert.True(kept.All(t => t.parent == hand), "a kept tile left the hand on a draw");
+		Assert.Single(gained);
+		Assert.Contains(gained[0], boneyard);
+		Assert.Equal(boneyard.Length - 1, Boneyard().Length);
 	}
 
 	/// <summary>The three hands, the boneyard (-1 between rounds, when no deck is dealt) and the board.</summary>
@@ -64,14 +113,18 @@
 		return game.RoundCompletePanel.activeSelf || game.gamedrawPanel.activeSelf;
 	}
 
-	/// <summary>East's and South's screens show North's table, each from its own seat: its hand, the next seat's, the one after, the boneyard, the board.</summary>
+	/// <summary>
+	/// East's and South's screens show North's table, each from its own seat: its hand, the next seat's, the one after, the boneyard, the board.
+	/// Each holds face up the very tiles North holds face down for its seat, and its board holds the tiles of North's board.
+	/// </summary>
 	static void SameTable(ThreeDrawPackGameplay game, Player[] others)
 	{
 		Until(() => Over(game) || Enumerable.Range(1, 2).All(seat =>
 		{
 			string screen = Send(others[seat - 1], "look");
 			int[] table = Table(game), seen = new[] { "PlayerMe", "opponentPoses1", "opponentPoses2", "Poses New(Clone)", "UsedPosed" }.Select(n => Count(screen, n)).ToArray();
-			return seen.SequenceEqual(new[] { table[seat], table[(seat + 1) % 3], table[(seat + 2) % 3], table[3], table[4] });
+			return seen.SequenceEqual(new[] { table[seat], table[(seat + 1) % 3], table[(seat + 2) % 3], table[3], table[4] })
+				&& Shows(screen, "PlayerMe", Tiles(Hand(game, seat))) && Shows(screen, "UsedPosed", Tiles(game.UsedPosed.transform));
 		}), 120f);
 	}
 
@@ -118,8 +171,9 @@
 
 	/// <summary>
 	/// The move of the seat whose turn it is, as its player makes it: a playable tile and its slot
-	/// (the opening double on slot 0), else the draw button, else the pass button. Returns what was
-	/// done, or null while the seat's screen is not ready for it.
+	/// (the opening double on slot 0), else the draw button, else the pass button. A draw must move
+	/// one tile from the boneyard into the hand and no other. Returns what was done, or null while
+	/// the seat's screen is not ready for it.
 	/// </summary>
 	static string Turn(ThreeDrawPackGameplay game, Player[] others, int seat)
 	{
@@ -131,7 +185,10 @@
 			if (game.drawButton.activeSelf)
 			{
 				Assert.NotEqual(0, boneyard);
+				Transform[] deck = Boneyard(), kept = Hand(game, 0).Cast<Transform>().ToArray();
 				Game.Press("ThreeDrawPackGameplay.OndrawPack 0");
+				Until(() => Hand(game, 0).childCount == kept.Length + 1);
+				Drawn(deck, kept, Hand(game, 0));
 				return "drew";
 			}
 			if (!game.passBtn.activeSelf)
@@ -148,8 +205,10 @@
 		int held = hand.childCount;
 		if (boneyard > 0 && Count(screen, "drawButton") >= 0)
 		{
+			Transform[] deck = Boneyard(), kept = hand.Cast<Transform>().ToArray();
 			Send(player, "press ThreeDrawPackGameplay.OndrawPack 0");
 			Until(() => hand.childCount == held + 1);
+			Drawn(deck, kept, hand);
 			return "drew";
 		}
 		Assert.True(boneyard > 0 || Count(screen, "drawButton") < 0, "a draw button with an empty boneyard");
@@ -278,6 +337,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The deal is one set of 28 different tiles: 7 in each hand and the other 7 in the boneyard. East
+	/// and South each hold face up the very tiles North holds face down for their seats, and once the
+	/// opening double is laid every screen shows that tile on its board.
+	/// </summary>
+	[Fact]
+	public void EveryScreenHoldsTheTilesDealtToItsSeat()
+	{
+		using (Game run = new Game())
+		{
+			Player[] others = { new Player(), new Player() };
+			try
+			{
+				ThreeDrawPackGameplay game = Meet<ThreeDrawPackGameplay>("Random3Draw", others);
+				Assert.Equal(new[] { 7, 7, 7, 7, 0 }, Table(game));
+				Transform[] tiles = Enumerable.Range(0, 3).SelectMany(s => Hand(game, s).Cast<Transform>()).Concat(Boneyard()).ToArray();
+				string[] dealt = tiles.Select(Pair).ToArray();
+				Assert.Equal(28, dealt.Distinct().Count());
+				int highest = Enumerable.Range(0, 3).SelectMany(s => Hand(game, s).Cast<Transform>()).Select(t => t.GetComponent<PoseRankScript>())
+					.Where(r => (int)r.LeftRank == (int)r.RightRank).Max(r => (int)r.LeftRank);
+				for (int seat = 1; seat < 3; seat++)
+				{
+					string[] mine = Tiles(Hand(game, seat));
+					string shown = null;
+					Engine.RunUntil(() => Shows(shown = Send(others[seat - 1], "look"), "PlayerMe", mine), 20f, 1f / 30f, 33);
+					Assert.True(Shows(shown, "PlayerMe", mine), "seat " + seat + " shows " + string.Join(", ", Children(shown, "PlayerMe") ?? new string[0]) + " for " + string.Join(", ", mine));
+				}
+				SameTable(game, others);
+
+				Until(() =>
+				{
+					if (game.UsedPosed.transform.childCount == 0 && !Over(game))
+						Turn(game, others, Field(game, "_turnValue"));
+					return game.UsedPosed.transform.childCount > 0;
+				}, 120f);
+				Transform opening = game.UsedPosed.transform.GetChild(0);
+				Assert.Contains(opening, tiles);
+				PoseRankScript rank = opening.GetComponent<PoseRankScript>();
+				Assert.Equal(highest + "|" + highest, (int)rank.LeftRank + "|" + (int)rank.RightRank);
+				SameTable(game, others);
+			}
+			finally
+			{
+				foreach (Player other in others)
+					other.Dispose();
+			}
+		}
+	}
+
 	[Fact]
 	public void AMoveBetweenTwoMissedTurnsKeepsThePlayerInTheGame()
 	{
